Every page built on this base class always animates when it opens and closes, with input blocked until the tween ends. Pages that should simply appear or vanish, such as a loading screen, have no way to opt out. Let a page be set in the Inspector to open and close without animation, with its open and close callbacks still running. Existing pages must keep animating by default.

Today Internal_OpenPage activates the page and goes straight to AnimationCaller_OpenAnimation, and Internal_ClosePage does nothing but call AnimationCaller_CloseAnimation. There is no branch between them and the tweens, and the fields beside dimmer and content offer no switch. The finish handler, which closes the blocker, runs the one-shot callback and deactivates the page on close, is reached only from a tween. A page that wants to appear at once therefore cannot just avoid the animation, because it would lose that follow-up work too.

I want a serialized bool, skipAnimation, that is false by default, so a page that never sets it takes the same path as now. Clearing the dimmer and content references is no substitute: with both empty, no tween is left to carry the finish callback. Overriding the two Internal methods in each page would repeat the blocker and callback handling and would need access to the private finish handlers. The switch belongs here, and I keep it private because it is a per-page Inspector setting.

The point needing care is when the finish handler runs. Calling it directly inside Internal_ClosePage is the shortest version, but pages such as UI_LoadingPage register their close callback from their own code, and some probably do so after asking for the close. A synchronous finish would miss that callback and leave it waiting for the next close. So a small coroutine opens UI_ClickBlocker, waits one frame and then calls the finish handler it was given. This keeps completion after the request, as with a tween, and pairs the blocker's closing with an opening.

Without tweens, opening also has to set the final look itself, since an earlier state could leave the content scaled or the dimmer a different colour. Take a page whose content was saved at scale 0.5, with skipAnimation on: the content goes to Vector3.one and the dimmer to animation_DimmerColor immediately, and the open callback follows a frame later. With it off, the same page goes through AnimationCaller_OpenAnimation exactly as before. On close with the switch on, the page keeps its look for that one frame and is then deactivated; nothing needs resetting, because the next opening sets both values. Both references stay optional, so each is checked for null, and a page with neither still finishes when the switch is on.

The header comment and the summary on AnimationCaller_FinishOpenAnimation both say the finish handler comes from a tween, so they need to mention the new route. A play mode test should pin that with skipAnimation on the content is at full scale right after opening, that each callback fires once on the following frame even if registered just after the call, and that closing leaves the page inactive and the blocker closed. A second case should check that a page left at the default still animates.

@@ -4,7 +4,9 @@
  * translucent grey. While the content tween runs, the UI_ClickBlocker page is open to block input.
  * The finish handler runs from the content tween, or from the dimmer tween when there is no
  * content. It closes the blocker, runs the one-shot open or close callback, and on close
- * deactivates the page. T is the derived page type, so UI_Page<T> calls reach the concrete page.
+ * deactivates the page. With skipAnimation set there are no tweens: the finish handler runs one
+ * frame after the request, and the blocker is open in between.
+ * T is the derived page type, so UI_Page<T> calls reach the concrete page.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,10 @@
     [Header("Pop Up With Dimmer Setting")]
     [SerializeField] protected Image dimmer;
     [SerializeField] protected GameObject content;
+    /// <summary>
+    /// Opens and closes the page at once, without tweens. The callbacks still run.
+    /// </summary>
+    [SerializeField] private bool skipAnimation = false;
 
     //Hashtable for temporary
     private Hashtable temp_Hashtable = new Hashtable();
@@ -40,12 +46,36 @@
         // The page is activated before tweening so the tweens and their callbacks run on an active
         // object.
         this.SetActive(true);
+        if (skipAnimation)
+        {
+            // Same look as at the end of the open tweens.
+            if (content != null) { content.transform.localScale = Vector3.one; }
+            if (dimmer != null) { dimmer.color = animation_DimmerColor; }
+            StartCoroutine(AnimationCaller_SkipAnimation(AnimationCaller_FinishOpenAnimation));
+            return;
+        }
         AnimationCaller_OpenAnimation();
     }
 
     protected override void Internal_ClosePage()
     {
+        if (skipAnimation)
+        {
+            StartCoroutine(AnimationCaller_SkipAnimation(AnimationCaller_FinishCloseAnimation));
+            return;
+        }
         AnimationCaller_CloseAnimation();
+    }
+
+    /// <summary>
+    /// Waits one frame before finishing, so a callback set right after the open or close request
+    /// is still called. The finish handler closes the blocker.
+    /// </summary>
+    private IEnumerator AnimationCaller_SkipAnimation(System.Action _finish)
+    {
+        UI_Page<UI_ClickBlocker>.OpenPage();
+        yield return null;
+        _finish();
     }
 
     private void AnimationCaller_OpenAnimation() {
@@ -136,8 +166,8 @@
     }
 
     /// <summary>
-    /// Runs from whichever tween carries the completion callback. The callback runs after the
-    /// blocker closes.
+    /// Runs from whichever tween carries the completion callback, or one frame after opening when
+    /// the animation is skipped. The callback runs after the blocker closes.
     /// </summary>
     private void AnimationCaller_FinishOpenAnimation() {
         //We do not continue next action until the AnimationObject is finish.
